When the device maintenance tool cannot be started, the exception escapes on a worker thread. The blocking dialog is never told to close, the network service is not switched back on, and the application can go down without explanation. When the tool exits with a non-zero code, the command itself says nothing about it.

Make the command survive both cases. The dialog should close, the network service should come back if it was online before, and the user should get an error message giving the reason or the exit code. A run that ends with exit code 0 should stay as quiet as it is today.

The work happens in RunMS1DeviceMaintenanceTool, which runs on a thread pool thread while Execute sits in ShowDialog on the blocking dialog. The only thing that closes that dialog is the CloseDialog call after p1.WaitForExit(). Everything therefore depends on Process.Start returning normally, and it has ordinary reasons not to: the executable can vanish after the command was offered, Windows can refuse to run it, or the user can decline an elevation prompt.

If Process.Start throws today, control jumps past CloseDialog into the finally block, which takes the network stack semaphore back, and then leaves the method. The code below the finally block, which sets NetworkService.Online to true when wasNetworkServiceOnline holds, never runs. The exception then reaches the top of a pool thread, where nothing handles it, and the runtime normally ends the process. Even if some global handler kept the process alive, the user would face a marquee dialog that no code closes.

The second gap is quieter. A non-zero exit code is turned into false for CloseDialog, and Execute does nothing once ShowDialog returns. Whether the dialog itself shows anything for false is something I still have to check, but its argument is only a boolean, so it cannot know the code. The exit code is the one fact that would help somebody work out what went wrong, and it is dropped.

I want the worker to record what happened and the UI thread to show it. A string field, failureMessage, is null when there is nothing to report. The worker fills it before it calls CloseDialog, and Execute calls ReportFailure as soon as ShowDialog returns. Showing the message box straight from the worker would be shorter, but it would come up on a thread that does not own the blocking dialog and could end up behind it. Recording first and closing second also means the text is in place by the time Execute looks for it.

I catch Exception and not a narrower type. Normally that is too wide, but this is the outermost frame of a pool thread, so anything I let through has the same bad outcome whatever its type. The catch stores the path and ex.Message, then calls CloseDialog(false), the same value a failing exit code already produces. Because the exception stops there, the method carries on past the finally block and reaches the existing code that brings the network service back. I do not need to move that code, and the semaphore is still taken back before the service goes online.

Take a tool that has been deleted just before the start. Under the present lines Process.Start throws, CloseDialog is not called and the service is not re-enabled. Under the new lines failureMessage holds the executable's path followed by the system's reason, typically that the file cannot be found; the dialog closes with false, the semaphore is taken back, the service goes online again if it was before, and an error box shows the text. Now take a tool that exits with 3. Today CloseDialog gets false and Execute simply returns. Afterwards CloseDialog still gets false, and the box says that the tool closed with exit code 3 and that the maintenance may not be complete. With exit code 0, CloseDialog gets true, the field stays null and ReportFailure returns at once.

The field needs resetting on every run. CommandCacheService keeps one static instance of this command, so a message from a failed run would otherwise appear again after a later good one. I clear it in Execute before the dialog is constructed, not just before ShowDialog, because the dialog receives the worker callback in its constructor and I do not want the reset to depend on when the callback is first invoked.

Timing deserves a check. A failed start reaches CloseDialog far sooner than a real session with the tool would. The dialog probably invokes its callback only once it is showing, which makes that safe, but I should confirm it in BlockingProgressDialog. Declining an elevation prompt will also produce the error box; that tells the user something they already know, but the reason given is accurate, and I prefer it to a special case.

The two texts become private constants next to the field. The dialog's own texts come from Resources, and these would ideally join them for translation, but that reaches beyond this class. The caption does reuse Resources.IdMS1DeviceMaintenance. The comment above the dialog also needs mending, since the tool exiting is no longer the only event that leads to it closing.

A test should pin down three outcomes: a missing executable closes the dialog with false, restores the online state and reports the path; a non-zero exit code is reported with its number; and exit code 0 reports nothing, including directly after a failed run on the same instance. Since the process and the message box are used directly, these are probably manual checks with a small stub executable in place of the tool.

@@ -24,6 +24,15 @@
         BlockingProgressDialog blockingDialog = null;
         string teltetiaExeDirectory;
         string ms1DeviceMaintenanceExe;
+
+        /// <summary>
+        /// Why the last run of the tool failed, or null if there is nothing to report. Written by the
+        /// worker thread before it closes the dialog, read by the UI thread afterwards.
+        /// </summary>
+        string failureMessage = null;
+
+        private const string ToolNotRunMessage = "The device maintenance tool could not be run from:\n{0}\n\nReason: {1}";
+        private const string ToolFailedMessage = "The device maintenance tool closed with exit code {0}. The maintenance may not be complete.";
         #endregion
         public static string MS1DeviceMaintenanceFilename = "Teltetia.MS1.DeviceMaintenance.exe";
         #region Constructors
@@ -73,13 +82,18 @@
                 return;
             }
 
-            // The dialog stays open, blocking the UI, until the tool exits and the worker closes
-            // it.
+            // The command object is reused, so a message from an earlier run must not survive.
+            this.failureMessage = null;
+
+            // The dialog stays open, blocking the UI, until the tool exits or turns out not to run,
+            // and the worker closes it.
             this.BlockingDialog = new BlockingProgressDialog(Resources.IdRunningMS1DeviceMaintenance,
                 Resources.IdTeltetiaCannotBeUsedUntilTheMS1DeviceMaintenanceToolIsClosed, this.RunMS1DeviceMaintenanceToolOnABackgroundThread);
 
             this.BlockingDialog.ProgressBarStyle = ProgressBarStyle.Marquee;
             this.BlockingDialog.ShowDialog();
+
+            this.ReportFailure();
         }
 
 
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// This method actually starts the Device Maintenance Tool, but because of Teltetia's async nature, we must
-        /// delegate thread control to avoid deadlock.
+        /// delegate thread control to avoid deadlock. If the tool cannot be run or reports an error, the reason
+        /// is kept for the UI thread to show and the dialog is closed all the same.
         /// </summary>
         /// <param name="state"></param>
         public void RunMS1DeviceMaintenanceTool(object state)
@@ -122,11 +137,24 @@
 
                 Process p1 = Process.Start(this.ms1DeviceMaintenanceExe, nicMacAddress);
 
+                // This blocks the worker thread, not the UI.
                 p1.WaitForExit();
 
-                // Exit code 0 is taken as success; this blocks the worker thread, not the UI.
+                // Exit code 0 is taken as success. The message must be in place before the dialog
+                // closes, because Execute looks at it as soon as ShowDialog returns.
+                if (p1.ExitCode != 0)
+                {
+                    this.failureMessage = string.Format(ToolFailedMessage, p1.ExitCode);
+                }
+
                 this.BlockingDialog.CloseDialog((p1.ExitCode == 0));
-
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method handles exceptions on a pool thread, so the failure ends
+                // here and is handed to the UI thread as text.
+                this.failureMessage = string.Format(ToolNotRunMessage, this.ms1DeviceMaintenanceExe, ex.Message);
+                this.BlockingDialog.CloseDialog(false);
             }
             finally
             {
@@ -139,6 +167,22 @@
                 NetworkService.Online = true;
             }
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells the user why the last run failed, if it did. Call this on the UI thread only.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (this.failureMessage == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this.failureMessage, Resources.IdMS1DeviceMaintenance,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         
         #endregion
     }
